The diagnostic tree window assumes the hierarchy it is given never leads back to itself. If a node turns up again beneath itself, filling the window never finishes and takes the whole application down. Such a hierarchy should still be displayed: the repeated node should appear once more at the point where it recurs, with "(recursive)" after its text and nothing below it. Hierarchies without such loops must look as they do today.

SetDiagNode clears the tree, adds one empty root node and has AddDiagNode fill it from dnRoot. AddDiagNode copies Text and Tag, then calls itself for every entry in ChildNodes. Nothing in it stops the descent except a node without children. If some node lists one of its own ancestors, or itself, as a child, the recursion has no end, and in .NET the resulting stack overflow cannot be caught, so the process dies. For a window meant for diagnosis that is the worst response, because a wrongly linked structure is exactly what someone would want to look at. Whether the code that builds DiagNode objects can produce such a loop today still has to be checked, but nothing here prevents it.

Take a root "Line" with a child "Station 1" whose only child is "Line" again. At present the copy goes Line, Station 1, Line, Station 1 and so on until the stack is used up. With the new lines the tree holds three nodes: "Line", below it "Station 1", and below that "Line (recursive)" as a leaf. A root that contains itself gives "Line" with the single child "Line (recursive)".

I keep the nodes between the root and the current position on a stack, push a node before its children are copied and pop it afterwards. The obvious alternative, one set of all nodes seen so far, would be wrong: a node shared by two separate branches is no loop, is copied in full in both places today, and has to stay that way. A fixed depth limit would cut off legitimate deep hierarchies and still draw a loop many times over. I also can't look for the ancestor through the TreeNode parents, since their Tag holds the DiagNode's Tag and not the DiagNode itself.

The comparison is by reference, because two different nodes may carry the same text, and DiagNode could define an equality of its own. Text and Tag are set before the check, so selecting the repeated entry still hands over the same Tag as the first occurrence; only the suffix tells them apart. The suffix matters, since otherwise the entry would look like a node that simply has no children. One limit remains: if ChildNodes created new objects on every access, a loop would not be recognised. It probably returns stored nodes, but that is worth confirming. The stack is created anew for each SetDiagNode call, so no state carries over between rebuilds.

A test should pin down the two loops above, including the Tag on the repeated entry, plus a node shared by two sibling branches, which must appear complete and without suffix in both. An ordinary hierarchy should give the same texts, tags and order as before. AddDiagNode is private to the form, so its additional parameter affects only the call in SetDiagNode and the recursive one.

@@ -106,27 +106,52 @@
 			// then fills from dnRoot.
 			this.treeView.Nodes.Clear();
 			this.treeView.Nodes.Add(new TreeNode());
-			AddDiagNode(this.treeView.Nodes[0],dnRoot);
+			AddDiagNode(this.treeView.Nodes[0], dnRoot, new System.Collections.Stack());
 			this.treeView.ExpandAll();
 			this.treeView.EndUpdate();
 			}
 
 
 		/// <summary>
-		/// Recurses once per DiagNode, so the recursion depth equals the depth of the hierarchy.
+		/// Recurses along each branch until it ends or leads back to a DiagNode above it.
+		/// The stack ancestors holds the DiagNodes from the root down to the parent of diagNode.
 		/// </summary>
-		void AddDiagNode(TreeNode treeNode, DiagNode diagNode)
+		void AddDiagNode(TreeNode treeNode, DiagNode diagNode, System.Collections.Stack ancestors)
 			{
 			treeNode.Text = diagNode.Text;
 			// Stores the DiagNode's Tag, not the DiagNode itself, so the selection handler
 			// receives that Tag.
 			treeNode.Tag = diagNode.Tag;
+			// A DiagNode below itself would recurse forever, so it is shown as a marked leaf.
+			if (IsAncestor(diagNode, ancestors))
+				{
+				treeNode.Text += " (recursive)";
+				return;
+				}
+			ancestors.Push(diagNode);
 			foreach (DiagNode dnChild in diagNode.ChildNodes)
 				{
 				TreeNode tnChild = new TreeNode();
 				treeNode.Nodes.Add(tnChild);
-				AddDiagNode(tnChild, dnChild);
+				AddDiagNode(tnChild, dnChild, ancestors);
 				}
+			ancestors.Pop();
+			}
+
+
+		/// <summary>
+		/// Compares by reference, since different DiagNodes may look alike.
+		/// </summary>
+		static bool IsAncestor(DiagNode diagNode, System.Collections.Stack ancestors)
+			{
+			foreach (object ancestor in ancestors)
+				{
+				if (object.ReferenceEquals(ancestor, diagNode))
+					{
+					return true;
+					}
+				}
+			return false;
 			}
 
 
